The pool's position and size are set in one place, and the ground, the pool trigger and the thermometer follow it. The slide and the sunbeds do not: their positions are fixed numbers. Move or resize the pool and the slide can drop people on stone, or its ladder can end up in the water. I want slide, sunbeds and thermometer all to keep their place relative to the pool. The sunbed row should also stay evenly spaced if a bed's size changes, and the park's outer size should be stated once. The park as it stands today must come out exactly the same.

PoolWater is the one public statement of where the pool is, and half of the park already respects it. The stone slabs are cut around its min and max, the pool object sits at its center with its size as the trigger, and the thermometer stands one metre off a corner. The slide and the sunbeds ignore it. The slide is called with four literal points and the beds come from a literal list of x values with z fixed at -6.

That works today only because the literals were chosen to fit. The water is centred on (-10, 0, 10) with size (12, 2, 12), so it runs from x -16 to -4 and from z 4 to 16. The slide's last point, (-6, 0, 10), is two metres inside the +x edge, and its ladder at x -1 is three metres outside it. Nothing in the code says so.

Take a pool moved ten metres along -x, centred on (-20, 0, 10). Its +x edge is then at x -14. Under the present lines the ground, the trigger and the thermometer move along, the thermometer to (-13, 0, 3), but the slide still ends at (-6, 0, 10), eight metres outside the water and over a stone slab. The comment on the slide promises that the last point is in the pool, so that promise silently breaks.

Growing the pool fails the other way. With an x size of 20 around the same center the +x edge is at x 0, and the ladder at x -1 now stands inside the water. The trigger that should catch people on dry ground is then in the pool. Both cases compile and build without complaint, which is what makes them unpleasant.

The cure is to write the slide as offsets from the pool's edge. I take the middle of the +x edge at ground height, (-4, 0, 10) today, and keep the shape as (3, 0, 0), (3, 3, 0), (1, 2, 0) and (-2, 0, 0). Added to the edge these give (-1, 0, 10), (-1, 3, 10), (-3, 2, 10) and (-6, 0, 10), the same four points as now. For the pool moved to -20, the ladder comes out at (-11, 0, 10) and the landing at (-16, 0, 10), again two metres into the water.

For the thermometer and the beds the natural anchor is the corner at max.x and min.z, which the thermometer already uses. Today that is (-4, 0, 4). An offset of (1, 0, -1) gives the thermometer its present (-3, 0, 3), and an offset of (10, 0, -10) gives the first bed its present (6, 0, -6). In the moved example the first bed goes to (-4, 0, -6) instead of staying at x 6.

The row itself hides a second coupling. The beds stand four metres apart at x 6, 10 and 14, while each bed's trigger is three metres wide, which leaves one metre free between neighbours. The two numbers sit in different methods, so widening the trigger to five would make adjacent triggers overlap by a metre. If the step is the trigger's width plus a gap of one, the row yields 6, 10 and 14 today and stays clear for any width. The trigger's center height of 0.75 is half its height of 1.5, so I derive that from the same size.

The ground's outer limit is the literal 100, written with either sign in all four stone slabs. It is one fact, namely that the park is a square around the origin, so it deserves one constant. I leave it independent of the pool on purpose: the park's edge is not something that should wander when the pool moves. The consequence is that the pool has to stay inside that square, which is already true of the present arithmetic.

I consider passing the water bounds or a layout object into Build, so that each level could have its own pool. The level guests and the guest tests read LevelWorld.PoolWater directly, so a park built around other bounds would disagree with them. Keeping the static field as the single source avoids that, and nothing needs the wider interface yet. Build keeps its signature, and the call with a null root stays valid. Clamping the slide into the pool is another option, but it would bend the slide's shape rather than place it properly.

With the placement gone from Build, the method reads better as a short sequence: ground, water, thermometer, sunbeds, slide. Each step gets a small private method, and the water step returns the Pool component because the thermometer needs it. The order in which the objects are created stays the same, which matters if anything looks objects up by order, so I do not want to disturb it.

One trap is static initialisation. The corner and the edge are static readonly fields computed from PoolWater, and C# runs such initialisers in textual order. Declared above PoolWater they would read an empty bounds and place everything around the origin. They therefore go below it, with a comment, since a later tidy-up could easily reorder them.

There are limits I accept. The slide lands two metres in, so a pool two metres wide or less along x would be overshot or merely touched at its far edge. The beds follow the corner, so a pool whose corner is at x -10 and z 10 would put the first bed on the origin, where the player starts. Neither is near the present layout, and guessing a fallback position would only hide a poor choice of pool.

Exactness deserves a thought, since guests pick beds by distance and tests may compare positions. All the values involved are small whole numbers or halves, which a float holds exactly, so the sums and the products in the row give the same values as the literals do. I see no need for a tolerance anywhere.

A test should pin the present park first: the bed positions, the thermometer position and the four slide points. Beyond that, the relations are worth stating against PoolWater rather than as numbers: the last slide point lies within the water's x and z range, the first lies outside it, and neighbouring bed triggers do not overlap. Those checks keep their meaning when someone does change the pool, and they would have caught the moved and the enlarged pool described above.

@@ -9,40 +9,90 @@
     /// <summary>
     /// The park a level plays in: the ground (layer "Ground", tagged by what it is made of), the pool with its steam and thermometer,
     /// sunbeds with their parasols, and the slide into the pool. The player starts at the origin; the camera looks from +x -z.
+    /// Thermometer, sunbeds and slide are placed from the pool's water, so that they follow when the pool moves or changes size.
     /// </summary>
     public static class LevelWorld
     {
         /// <summary>The pool's water: its trigger, with the "Pool" ground under it.</summary>
         public static readonly Bounds PoolWater = new Bounds(new Vector3(-10f, 0f, 10f), new Vector3(12f, 2f, 12f));
 
+        // The park is a square around the origin that reaches this far to each side.
+        private const float ParkReach = 100f;
+
+        // The pool's corner on the camera's side (+x -z) and the middle of its +x edge, both on the ground.
+        // They must stay below PoolWater: static fields are initialized in the order they are written.
+        private static readonly Vector3 PoolCorner = new Vector3(PoolWater.max.x, 0f, PoolWater.min.z);
+        private static readonly Vector3 PoolEdge = new Vector3(PoolWater.max.x, 0f, PoolWater.center.z);
+
+        // From PoolCorner: the thermometer, and the first sunbed of the row, which runs on along +x.
+        private static readonly Vector3 ThermometerOffset = new Vector3(1f, 0f, -1f);
+        private static readonly Vector3 SunbedOffset = new Vector3(10f, 0f, -10f);
+
+        // The size of a sunbed's trigger, and the free space between the triggers of two neighbours.
+        private static readonly Vector3 SunbedSize = new Vector3(3f, 1.5f, 4f);
+        private const float SunbedGap = 1f;
+        private const int SunbedCount = 3;
+
+        // The slide's points from PoolEdge: the ladder's foot and top outside the pool, the way down, and the landing in the water.
+        private static readonly Vector3[] SlideOffsets =
+        {
+            new Vector3(3f, 0f, 0f),
+            new Vector3(3f, 3f, 0f),
+            new Vector3(1f, 2f, 0f),
+            new Vector3(-2f, 0f, 0f)
+        };
+
         public static void Build(Transform levelRoot, SceneConfig config)
         {
-            Transform ground = Host.Build.Object("Ground", levelRoot).transform;
+            GroundAroundPool(levelRoot);
+            Pool pool = Water(levelRoot);
+            Thermometer(levelRoot, pool);
+            Sunbeds(levelRoot);
+            Slide(levelRoot);
+        }
+
+        // The whole ground: stone on all four sides of the pool out to the park's edge, and the pool's own ground under the water.
+        private static void GroundAroundPool(Transform parent)
+        {
+            Transform ground = Host.Build.Object("Ground", parent).transform;
             Vector3 min = PoolWater.min;
             Vector3 max = PoolWater.max;
-            Ground(ground, "Stone", -100f, min.x, -100f, 100f);
-            Ground(ground, "Stone", max.x, 100f, -100f, 100f);
-            Ground(ground, "Stone", min.x, max.x, -100f, min.z);
-            Ground(ground, "Stone", min.x, max.x, max.z, 100f);
+            Ground(ground, "Stone", -ParkReach, min.x, -ParkReach, ParkReach);
+            Ground(ground, "Stone", max.x, ParkReach, -ParkReach, ParkReach);
+            Ground(ground, "Stone", min.x, max.x, -ParkReach, min.z);
+            Ground(ground, "Stone", min.x, max.x, max.z, ParkReach);
             Ground(ground, "Pool", min.x, max.x, min.z, max.z);
+        }
 
-            GameObject poolObject = Host.Build.Object("Pool", levelRoot);
+        // The pool: the water's trigger with its steam.
+        private static Pool Water(Transform parent)
+        {
+            GameObject poolObject = Host.Build.Object("Pool", parent);
             poolObject.transform.position = PoolWater.center;
             Host.Build.Add<BoxCollider>(poolObject, ("size", PoolWater.size), ("isTrigger", true));
             Pool pool = Host.Build.Add<Pool>(poolObject, ("PoolSteamStartTemp", 30f));
             GameObject steam = Host.Build.Object("PoolSteam", poolObject.transform);
             Host.Build.Add<PoolSteam>(steam);
             steam.GetComponent<ParticleSystem>().collisionDistance = 0f;
-            GameObject thermometer = Host.Build.Object("Thermometer", levelRoot);
-            thermometer.transform.position = new Vector3(max.x + 1f, 0f, min.z - 1f);
+            return pool;
+        }
+
+        // The thermometer beside the pool's corner.
+        private static void Thermometer(Transform parent, Pool pool)
+        {
+            GameObject thermometer = Host.Build.Object("Thermometer", parent);
+            thermometer.transform.position = PoolCorner + ThermometerOffset;
             Host.Build.Add<Thermometer>(thermometer, ("Pool", pool));
+        }
 
-            foreach (float x in new[] { 6f, 10f, 14f })
+        // The row of sunbeds, spaced so that their triggers never overlap.
+        private static void Sunbeds(Transform parent)
+        {
+            float step = SunbedSize.x + SunbedGap;
+            for (int i = 0; i < SunbedCount; i++)
             {
-                Sunbed(levelRoot, new Vector3(x, 0f, -6f));
+                Sunbed(parent, PoolCorner + SunbedOffset + new Vector3(i * step, 0f, 0f));
             }
-
-            Slide(levelRoot, new Vector3(-1f, 0f, 10f), new Vector3(-1f, 3f, 10f), new Vector3(-3f, 2f, 10f), new Vector3(-6f, 0f, 10f));
         }
 
         // A slab of ground between x0..x1 and z0..z1 whose top is at y 0.
@@ -78,7 +128,7 @@
             sunbed.transform.position = position;
             sunbed.tag = "Chair";
             sunbed.layer = LayerMask.NameToLayer("Interactable");
-            Host.Build.Add<BoxCollider>(sunbed, ("center", new Vector3(0f, 0.75f, 0f)), ("size", new Vector3(3f, 1.5f, 4f)), ("isTrigger", true));
+            Host.Build.Add<BoxCollider>(sunbed, ("center", new Vector3(0f, SunbedSize.y / 2f, 0f)), ("size", SunbedSize), ("isTrigger", true));
             Host.Build.Add<MeshRenderer>(sunbed).materials = new[] { Material("SunbedFrame"), Material("SunbedCushion") };
             Host.Build.Add<Sunbed>(sunbed, ("Parasol", parasol), ("GuestStartAnimTransform", GuestStartAnimTransform(sunbed.transform)));
         }
@@ -94,16 +144,17 @@
             return controller;
         }
 
-        // The slide: its trigger at the ladder (the first point); it carries whoever enters along the points, the last one in the pool.
-        private static void Slide(Transform parent, params Vector3[] points)
+        // The slide over the pool's +x edge: its trigger at the ladder (the first point); it carries whoever enters along the points,
+        // the last one in the pool.
+        private static void Slide(Transform parent)
         {
             GameObject slide = Host.Build.Object("Slide", parent);
-            slide.transform.position = points[0];
+            slide.transform.position = PoolEdge + SlideOffsets[0];
             List<Transform> waypoints = new List<Transform>();
-            foreach (Vector3 point in points)
+            foreach (Vector3 offset in SlideOffsets)
             {
                 Transform waypoint = Host.Build.Object("SlidePoint", slide.transform).transform;
-                waypoint.position = point;
+                waypoint.position = PoolEdge + offset;
                 waypoints.Add(waypoint);
             }
             Host.Build.Add<Slide>(slide, ("SlideTransforms", waypoints));
